When a bind is not flagged null but its stored length is no longer than the length prefix of its own type, marshal does the wrong thing. Character binds of stored length 0, both inline and postponed, ask for a conversion of -1 characters. Type 208 binds of length 0 or 1 announce a negative size to the server. A type 104 bind with nothing after its prefix is still parsed as a full 18-character value. Such binds should go out as empty values, so that the message stays well formed. Everything sent for longer values must stay exactly as it is.

The stored length of a bind is not always the length of its data. For several types it also counts a prefix in front of the data: one byte for type 6, two bytes for types 9 and 208, and two bytes' worth for the character types other than 96. marshal strips that prefix by plain subtraction, wherever the type happens to be handled. Nothing at the point of subtraction asks whether the stored length covers the prefix at all.

The character binds show the problem most clearly. For any type but 96 the count is (length - 2) / 2. A stored length of 0 gives -2 / 2, which is -1, and that goes straight into javaCharsToCHARBytes or javaCharsToNCHARBytes as the number of characters to convert. Whatever comes back is then handed to marshalCLR as the byte count. I have not checked how the conversion treats a negative count. It probably either throws or returns something meaningless, and neither is a sensible answer to an empty value.

Integer division hides part of this. A stored length of 1 gives -1 / 2, which truncates to 0, so it already behaves like a stored length of 2. Only 0 goes wrong on the character side. That makes the slip easy to miss when reading, because the neighbouring lengths look fine.

Type 208 has no division to soften it. The code subtracts 2 and passes the result to marshalUB4 and then to marshalCLR. With a stored length of 0 it announces -2 and asks for -2 bytes; with 1 it announces -1. This is worse than a local failure, because a size is written before the bytes are. If marshalUB4 accepts the value, the server probably reads a huge length and loses its place in everything that follows.

Type 104 fails in a different way. Its branch skips two bytes and, as its comment says, parses 18 characters into four parts. The lines that open the branch never consult the length. A non-null bind with only a prefix would therefore be parsed from whatever happens to sit in the column's slot, which could be leftover data from earlier use. Sending a plausible but wrong value is the least visible of these outcomes, so it belongs in the same change.

I want one rule for removing a prefix: what remains is the stored length minus the prefix, and never less than zero. A small static method, lengthWithoutPrefix, states it, and each type that counts a prefix uses it. I could instead guard each subtraction where it stands, but the same condition would then appear with slightly different constants in several branches, and the next prefixed type would probably be written without it.

The character arithmetic exists twice, once for inline values and once for the postponed pass, and the two copies agree line for line in what they compute. Correcting them separately would work today but leaves two places to keep in step. I would rather move the count, the type 96 adjustment, the choice of character set and the final marshalCLR into one private method, marshalCharValue, and call it from both passes. Both callers already have the offset, type, length and form of use at hand, so nothing new has to be computed.

Rejecting these binds with an SQLException is the other obvious choice, and I decide against it. By the time a column is reached the message code has probably been written already, and so have any earlier columns, so throwing there would abandon a half-written message. An empty value also has a clear meaning. The code already has a form for it at a stored length of 2, so lengths 0 and 1 can simply take that form.

For characters the new numbers are easy to follow. Take type 9 held as chars with a stored length of 0: today charCount is -1; afterwards lengthWithoutPrefix(0, 2) is 0, charCount is 0, and the conversion is asked for no characters. With a stored length of 10, both forms give 4 characters from the same offset. For type 96 a stored length of 10 still gives 5 characters, starting one slot earlier, because that type has no prefix in its length and keeps its own branch.

For type 208 a stored length of 0 changes the pair of calls from UB4 of -2 and a CLR of -2 bytes to UB4 of 0 and a CLR of 0 bytes. That is exactly what a stored length of 2 produces now, so I add no new wire form. I considered writing a single zero byte instead, but that would make lengths 0 and 1 differ from length 2, or else force a change to length 2 as well, and I do not want to alter a sequence the server may depend on. A stored length of 12 still announces 10 and sends 10 bytes from offset plus 2.

For type 104 I put a separate branch ahead of the existing one. When nothing remains after the two-byte prefix, it writes one zero byte and parses nothing; otherwise control reaches the present branch untouched. I limit this to stored lengths of 0, 1 and 2. A length that covers some but not all of the 18 characters is malformed rather than empty, and what to do with it is a separate decision. Before relying on this I still have to check that the code filling the bind arrays sets the length for type 104 with the prefix included, as it does for its neighbours.

Types 6 and 9 in the byte array use the same subtraction, giving -1 or -2 for a stored length of 0. A later test for lengths below one probably catches those already, so I expect no difference on the wire. I still move them to the shared rule, because leaving two raw subtractions beside the corrected ones would suggest that a negative length is acceptable there.

Nothing changes for callers in terms of signatures: marshal keeps its parameters, and the two new methods are private. T4C8Oall creates this object and drives the column count, bit vector and unmarshal calls, and none of those are touched. The summary on marshal gains a sentence about lengths that do not reach past the prefix, since that is now a defined case.

A test should record the calls that reach the marshalling engine and the conversion. For character types it should pin stored lengths 0, 1 and 2 to a count of 0, and 10 to 4, in both the inline and the postponed pass and with form of use 2 as well as another value. For type 208 it should check that 0, 1 and 2 give the same output and that 12 still announces 10. For type 104 it should place a valid 18-character value in the slot with a stored length of 2 and expect a single zero byte, then repeat with length 20 and expect the value to be sent as today.

@@ -223,7 +223,8 @@
 		/// columnsInfoIndex+5+10*c with these slots: [0] type, [1] byte length, [2] char length,
 		/// [3,4] data offset, [5,6] indicator position, [7,8] length position, [9] form of use.
 		/// Each split position joins high and low halves, so 1 and 2 give 65538. Returns a Vector
-		/// of stream read errors, or null.
+		/// of stream read errors, or null. Where the stored length of a type counts a prefix, a
+		/// length that does not reach past that prefix is sent as an empty value.
 		/// </summary>
 		[Throws(new string[]
 {
@@ -396,12 +397,12 @@
 								if (type == 6)
 								{
 									offset++;
-									length += -1;
+									length = T4CTTIrxd.lengthWithoutPrefix(length, 1);
 								}
 								else if (type == 9)
 								{
 									offset += 2;
-									length -= 2;
+									length = T4CTTIrxd.lengthWithoutPrefix(length, 2);
 								}
 								else if (type == 112 || type == 113 || type == 114)
 								{
@@ -433,6 +434,13 @@
 									{
 										this.meg.marshalCLR(datum, 0, length);
 									}
+								}
+								else if (type == 104 && T4CTTIrxd.lengthWithoutPrefix(length, 2) == 0)
+								{
+									// Nothing follows the prefix, so the slot may hold stale bytes
+									// and must not be parsed. One zero byte stands for the empty
+									// value.
+									this.meg.marshalUB1(0);
 								}
 								else if (type == 104)
 								{
@@ -464,9 +472,10 @@
 								else if (type == 208)
 								{
 									// Type 208 skips a 2-byte prefix and sends the remaining
-									// length as UB4 before the bytes.
+									// length as UB4 before the bytes. Stored lengths 0 and 1 are
+									// sent like 2, with a remaining length of 0.
 									offset += 2;
-									length += -2;
+									length = T4CTTIrxd.lengthWithoutPrefix(length, 2);
 									this.meg.marshalUB4((long)length);
 									this.meg.marshalCLR(columnsDataBytes, offset, length);
 								}
@@ -512,31 +521,7 @@
 								}
 								else
 								{
-									int charCount;
-									// For type 96 the whole length is chars starting at the
-									// leading slot. For other types it includes a 2-byte prefix,
-									// so length 10 gives 5 chars for type 96 and 4 otherwise.
-									if (type == 96)
-									{
-										charCount = length / 2;
-										charOffset += -1;
-									}
-									else
-									{
-										charCount = (length - 2) / 2;
-									}
-									int byteCount;
-									// Form of use 2 converts with the NCHAR character set; every
-									// other value uses CHAR.
-									if (formOfUse == 2)
-									{
-										byteCount = conv.javaCharsToNCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
-									}
-									else
-									{
-										byteCount = conv.javaCharsToCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
-									}
-									this.meg.marshalCLR(charBytes, byteCount);
+									this.marshalCharValue(columnsDataChars, charOffset, type, length, formOfUse, charBytes, conv);
 								}
 							}
 						}
@@ -635,27 +620,8 @@
 						}
 						else
 						{
-							int charCount;
-							if (type == 96)
-							{
-								charCount = length / 2;
-								charOffset += -1;
-							}
-							else
-							{
-								charCount = (length - 2) / 2;
-							}
 							int formOfUse = (int)columnsInfo[info + 9] & 65535;
-							int byteCount;
-							if (formOfUse == 2)
-							{
-								byteCount = conv.javaCharsToNCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
-							}
-							else
-							{
-								byteCount = conv.javaCharsToCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
-							}
-							this.meg.marshalCLR(charBytes, byteCount);
+							this.marshalCharValue(columnsDataChars, charOffset, type, length, formOfUse, charBytes, conv);
 						}
 					}
 				}
@@ -669,6 +635,56 @@
 				throw ioException;
 			}
 			return vector;
+		}
+
+		/// <summary>
+		/// Length of the data behind a prefix that the stored length also counts. It is never
+		/// negative: with a prefix of 2, stored lengths 0, 1 and 2 all give 0, and 10 gives 8.
+		/// </summary>
+		private static int lengthWithoutPrefix(int length, int prefixLength)
+		{
+			if (length <= prefixLength)
+			{
+				return 0;
+			}
+			return length - prefixLength;
+		}
+
+		/// <summary>
+		/// Converts one character bind into charBytes and writes it. Used for inline and for
+		/// postponed columns alike. charOffset points just past the leading char slot. A value
+		/// with nothing behind its prefix is converted and written with a count of 0.
+		/// </summary>
+		[Throws(new string[]
+{
+	"java.sql.SQLException",
+	"java.io.IOException"
+})]
+		private void marshalCharValue(char[] columnsDataChars, int charOffset, int type, int length, int formOfUse, byte[] charBytes, DBConversion conv)
+		{
+			int charCount;
+			// For type 96 the whole length is chars starting at the leading slot. For other types
+			// it includes a 2-byte prefix, so length 10 gives 5 chars for type 96 and 4 otherwise.
+			if (type == 96)
+			{
+				charCount = length / 2;
+				charOffset += -1;
+			}
+			else
+			{
+				charCount = T4CTTIrxd.lengthWithoutPrefix(length, 2) / 2;
+			}
+			int byteCount;
+			// Form of use 2 converts with the NCHAR character set; every other value uses CHAR.
+			if (formOfUse == 2)
+			{
+				byteCount = conv.javaCharsToNCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
+			}
+			else
+			{
+				byteCount = conv.javaCharsToCHARBytes(columnsDataChars, charOffset, charBytes, 0, charCount);
+			}
+			this.meg.marshalCLR(charBytes, byteCount);
 		}
 
 		/// <summary>
